The SCADA results test reads signal values only through time steps that fall exactly on the hourly readings, starting at the first one. Step index and reading number are therefore always the same. A broker that ignored the scenario's start time and step offsets and simply returned the n-th reading would pass.

Please cover schedules where the two differ: a gap between steps, a scenario that starts later than the first reading, and a first step after the start. Number, display text and whole series should all be checked. The existing checks must stay as they are.

The nested connection in this test class hard-codes its schedule. `TimeStepsInSeconds` always returns 0, 3600 and 7200, and `GetScenarioStartDateTime` always returns `ScadaWaterModel.Start`. The comment beside the offsets says what that means: index 0 is 10:00, index 1 is 11:00, index 2 is 12:00, matching the first three hourly readings. The comment in the test says that T1 reads 10, 20 and 30 ft at exactly those hours.

That alignment is the weakness. The class exists to show that a time-step index is turned into a time, and that the reading at that time comes back. With this schedule the index, the number of hours since the start and the position of the reading are one and the same number. Nothing in the expected values tells a broker that does the time arithmetic from one that uses the index as a row number.

Take index 2, which the test expects to be 30. A correct broker computes 10:00 plus 7200 seconds, gets 12:00 and finds 30. A broken one that takes the third reading also finds 30. The same goes for a broker that multiplies the index by an hour, and for one that starts from the first reading rather than from the scenario's start. All of them satisfy the check, although only the first does what the class is meant to prove.

The remedy is to let the schedule vary. I want each test to say when the scenario starts and which offsets it has, and to state the expected readings next to that. The connection then stops knowing anything about the readings and only reports what it is given, which is a more honest role for a stand-in of this sort.

So `ScadaResults` takes the start time and the offsets in its constructor, keeps them in two readonly fields, and returns them from the two overrides. The class is private and nested, so no other code can construct it and there is no outside caller to keep compatible. I prefer one constructor with the schedule spelled out to a second one with a built-in default. A default would hide the very coincidence that makes the present test weak, and a reader would have to look it up to understand the expected numbers.

The alternative that the code suggests is to subclass the connection and override the two methods per case, since they are virtual already. That would need the class unsealed and a new type for each schedule, all to carry a date and a few numbers. Changing the readings in the shared model instead is worse: other tests probably rely on that model, and the fault lies in the schedule, not in the data.

The first new case has a gap: offsets 0 and 7200 from the usual start. Index 1 is now 12:00, so the right answer is 30 and the series is 10, 30. A broker that counts readings gives 20 at index 1, and so does one that assumes hourly steps. With the present fixed offsets, index 1 is 11:00 and 20 is the right answer, so neither mistake shows.

The second case moves the start one hour later and uses offsets 0 and 3600. The times are 11:00 and 12:00, so index 0 must give 20 and index 1 must give 30. A broker that anchors its offsets at the first reading gives 10 and 20 instead. This is the only case of the three that proves the start time reported by the connection is used, because the others keep the model's own start.

The third case keeps the usual start but has offsets 3600 and 7200. The expected values are again 20 and 30, but for a different reason: the first step is not the start. Code that treats index 0 as the start time without looking at its offset returns 10 here. Neither the gap case nor the later start catches that, since both begin at offset 0.

All three need the same surroundings, so they share one helper, `AssertSignalValues`. It asserts the unit permission and reverts it in a finally block, opens the model and the connection, and then asks for every index as a number and as display text, followed by the whole series. Asking at every index matters because the single-step path and the series path may well be separate code in the broker, and one could be right while the other is wrong. I reuse the field names that the broker already answers in this class, so nothing depends on a field I would have to assume.

For the display text the helper compares against the expected number's own `ToString()`. The readings involved are whole numbers of ten or more and below a hundred, so they come out as "10", "20" and "30" with no decimal or group separator, whatever the culture. If someone later adds fractional readings, that comparison needs another look, because the display field's rounding is not something I pin down here.

I leave out a step between two readings, such as 10:30. Whether the reader then holds the last value, interpolates or gives nothing is a decision of the reader, and I would be guessing at it. Every new time falls on a reading that is known, so the expected numbers follow from the data alone. I also leave quality out of the new cases, since I only have a firm expectation for the start of the series and the point here is the timing.

Two details of the connection need care. Today each call to `TimeStepsInSeconds` returns a fresh array, so a caller that alters it cannot affect the next call. Returning the stored array directly would lose that, so the override returns a clone. The fields are also set after the base constructor has run. If the base asked for the schedule while being constructed it would find them unset, but both methods need a scenario ID that the constructor does not receive, so that is probably no concern; running the tests settles it.

The existing test keeps its hourly schedule, now passed explicitly as 0, 3600 and 7200 from `ScadaWaterModel.Start`, so its expected values still hold. I add a remark there that index and reading number agree in that test, so nobody takes it as proof of the time arithmetic. The header and the summaries that describe three fixed hourly steps would become untrue, so they are reworded to say that each test chooses the schedule. If one of the new cases fails when first run, that points at the broker or the reader, and the expectation should not be bent to suit it.

@@ -1,10 +1,11 @@
 /*
  * Checks that SCADA element results come from the "ScadaElementData" broker with values taken from
- * the readings table. A nested result connection reports three time steps an hour apart from the
- * model's start. It answers every scenario as active and holding results, and it creates the SCADA
+ * the readings table. A nested result connection reports the start time and time steps that each
+ * test gives it. It answers every scenario as active and holding results, and it creates the SCADA
  * element broker for that record type name. It also creates one SCADA reader over the model's data
- * set on first request and disposes of it with itself. The test asks the broker for the value,
- * display text and quality at single time-step indices, and for the whole series.
+ * set on first request and disposes of it with itself. The first test asks the broker for the value,
+ * display text and quality at single time-step indices, and for the whole series. The other tests
+ * use schedules in which a time-step index differs from the number of the reading it selects.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The signal values of SCADA elements as element results (095 through 096's reader). The
-    /// water result connection (092, not yet built) is played by a result connection over three
-    /// hourly time steps that hands out the "ScadaElementData" broker and the SCADA reader as
+    /// water result connection (092, not yet built) is played by a result connection over time
+    /// steps chosen by each test that hands out the "ScadaElementData" broker and the SCADA reader as
     /// 092's does.
     /// </summary>
     public class ScadaResultsTests
@@ -34,7 +35,7 @@
             try
             {
                 using (ScadaWaterModel model = new ScadaWaterModel())
-                using (ScadaResults results = new ScadaResults(model.DataSet))
+                using (ScadaResults results = new ScadaResults(model.DataSet, ScadaWaterModel.Start, 0.0, 3600.0, 7200.0))
                 {
                     // The name must match the string NewResultRecordDataBroker checks; any other
                     // name goes to the base class.
@@ -42,7 +43,8 @@
                     HmIDCollection elements = new HmIDCollection();
                     elements.Add(model.ScadaElement);
 
-                    // T1 reads 10, 20, 30 ft at 10:00, 11:00 and 12:00.
+                    // T1 reads 10, 20, 30 ft at 10:00, 11:00 and 12:00. The time steps fall on the
+                    // same hours, so index and reading number agree here; the tests below part them.
                     IDictionary values = broker.GetValuesForElementIDs(elements, model.ScenarioID, "ScadaElementData_SignalValueHistorical", 2);
                     // Index 2 selects 7200 s from start, which is 12:00 and the T1 reading of 30.
                     Assert.Equal(30.0, values[model.ScadaElement]);
@@ -62,8 +64,61 @@
             }
         }
 
+        [Fact]
+        public void AGapBetweenTimeStepsSkipsTheReadingInside()
+        {
+            // 10:00 and 12:00. Index 1 is the third reading, not the second.
+            AssertSignalValues(ScadaWaterModel.Start, new[] { 0.0, 7200.0 }, new[] { 10.0, 30.0 });
+        }
+
+        [Fact]
+        public void TimeStepsCountFromTheScenarioStart()
+        {
+            // 11:00 and 12:00. The scenario starts an hour after the first reading.
+            AssertSignalValues(ScadaWaterModel.Start.AddHours(1), new[] { 0.0, 3600.0 }, new[] { 20.0, 30.0 });
+        }
+
+        [Fact]
+        public void TheFirstTimeStepMayLieAfterTheScenarioStart()
+        {
+            // 11:00 and 12:00 again, but index 0 has an offset of its own.
+            AssertSignalValues(ScadaWaterModel.Start, new[] { 3600.0, 7200.0 }, new[] { 20.0, 30.0 });
+        }
+
         /// <summary>
-        /// The base needs only the time steps and start time to turn time-step indices into times.
+        /// Reads the SCADA element over the given schedule, step by step as number and display text
+        /// and then as a whole series, and expects the same readings each way.
+        /// </summary>
+        private static void AssertSignalValues(DateTime start, double[] timeSteps, double[] expected)
+        {
+            TestUnitPermission.Assert();
+            try
+            {
+                using (ScadaWaterModel model = new ScadaWaterModel())
+                using (ScadaResults results = new ScadaResults(model.DataSet, start, timeSteps))
+                {
+                    IResultRecordDataBroker broker = results.ResultRecordDataBroker("ScadaElementData");
+                    HmIDCollection elements = new HmIDCollection();
+                    elements.Add(model.ScadaElement);
+
+                    for (int index = 0; index < expected.Length; index++)
+                    {
+                        Assert.Equal(expected[index], broker.GetValuesForElementIDs(elements, model.ScenarioID, "ScadaElementData_SignalValueHistorical", index)[model.ScadaElement]);
+                        // The readings are whole numbers, so their text is the same in any culture.
+                        Assert.Equal(expected[index].ToString(), broker.GetValuesForElementIDs(elements, model.ScenarioID, "ScadaElementData_SignalValueHistoricalDisplay", index)[model.ScadaElement]);
+                    }
+                    Assert.Equal(expected, (double[])broker.GetValuesOverTime(model.ScadaElement, model.ScenarioID, "ScadaElementData_SignalValueHistorical"));
+                }
+            }
+            finally
+            {
+                TestUnitPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// The base needs only the time steps and start time to turn time-step indices into times,
+        /// and the test supplies both.
         /// The other overrides are no-ops that report results as present and active without any
         /// calculation run.
         /// </summary>
@@ -73,9 +128,16 @@
             /// Null until first requested, then reused.
             /// </summary>
             private ScadaDataReader m_reader;
+            private readonly DateTime m_start;
+            private readonly double[] m_timeSteps;
 
-            public ScadaResults(IDomainDataSet domainDataSet) : base(domainDataSet, null)
+            /// <summary>
+            /// The time steps are offsets in seconds from the start, in time order.
+            /// </summary>
+            public ScadaResults(IDomainDataSet domainDataSet, DateTime start, params double[] timeSteps) : base(domainDataSet, null)
             {
+                m_start = start;
+                m_timeSteps = timeSteps;
             }
 
             public IScadaDataReader GetScadaDataReader()
@@ -94,14 +156,14 @@
 
             public override double[] TimeStepsInSeconds(int scenarioID)
             {
-                // Offsets in seconds from GetScenarioStartDateTime. Index 0 gives 10:00, 1 gives
-                // 11:00 and 2 gives 12:00, matching the first three hourly readings.
-                return new[] { 0.0, 3600.0, 7200.0 };
+                // Offsets in seconds from GetScenarioStartDateTime. Each call gets its own copy, so
+                // a caller cannot alter the schedule of the test.
+                return (double[])m_timeSteps.Clone();
             }
 
             public override DateTime GetScenarioStartDateTime(int scenarioID)
             {
-                return ScadaWaterModel.Start;
+                return m_start;
             }
 
             public override void Open(int scenarioID) { }
